The benchmark point handling on the pixel map parameter page says the same things several times over. The rules for finding a neighbouring point, setting the X axis range, scaling a drag and keeping a dragged point within its limits are spread across near-identical branches, and one lookup even labels its previous and next results the wrong way round. That makes a small rule change easy to get half right. Please simplify this logic so each rule is stated once and reads correctly. Adding, deleting, selecting and dragging points must behave exactly as today.

The point logic on this page works, but it is harder to read than the rules it implements. There are only a few rules: which neighbour a point pairs with, how wide the X axis is, how a drag is scaled, and where a dragged point must stop. Most of them are written two or three times in branches that differ by one value. My aim is to state each one once and leave every result alone.

The clearest trap is GetAdjacentElements. Its local nextElement holds the entry at index - 1 and its local prevElement holds the entry at index + 1, and the return statement then hands them back in the order next, prev. Position makes it right, because CheckOffset deconstructs the pair as prev and next and really does get the lower entry first. Someone who tidied only the return statement to match the names would swap the neighbours and break the drag limits. Naming the locals for what they hold, and returning prev before next, gives the same pair without that trap.

GetNearData has three branches, but only two cases. For the first point it sets the insert position to 1 and takes entry 1, which is what selectedIndex + 1 gives when selectedIndex is 0. So the first point is not special; it follows the same rule as a middle point. Only the last point differs, because it pairs with the entry before it and inserts at its own index. One test for being last is enough, and the placeholder assignments of null and 0 at the top have no purpose once both out values are always computed directly.

With four points the outcomes are easy to compare. Selected index 0 gives insert position 1 and neighbour 1 today; index 2 gives 3 and 3; index 3 gives 3 and 2. The single test yields the same pairs. With a lone entry the present code asks for entry 1 and fails as out of range. The new form treats index 0 as last and asks for entry -1, which fails with the same kind of exception. Two entries remain the minimum, so I see no reason to add handling there.

DeletePoint checks SelectedPMData for null in its opening guard and then again on the condition around its body. The second null check can never matter, since the method has already returned. The Count > 2 part looks just as redundant, because a point that is neither first nor last seems to imply three entries, but I am keeping it. The guard compares the Index stored on the selected item with the collection's current count, and those two can drift apart. If the collection were emptied while an item with Index 1 stayed selected, the guard would compare 1 with 0 and with -1 and let it through, and only the count check would stop the deletion.

The same method also receives an insert position under the name deleteIndex and never uses it. The name is misleading as well, because for a middle point the value is the position after the selected one, not the one being deleted. Discarding it says plainly that only the neighbour matters, which is what the comment above the call already says.

InitBenchmarkDatas picks 65535 or 255 for PixelValueXMax in two branches, each of which raises the same change notification. Choosing the value in one assignment and notifying once after it is equivalent, since only one branch ever runs. I am keeping the explicit comparison with true, so the condition means the same whatever the exact type of the setting. The notification must still follow the assignment, and it must still happen when the value has not changed, because it is unconditional today.

View_MovePoint scales the vertical offset by the same factor in both branches. Only the horizontal factor depends on whether the point sits at source 0 or at the X maximum. Separating the two makes that visible. In 16-bit mode, a drag of (2, 3) on a point at source 1000 becomes (514, 3) under either form, and the same drag on a point at source 65535 becomes (0, 3). The condition has to be evaluated before any scaling, but it reads only the selected point and the X maximum, so the order of the two multiplications does not matter.

CheckOffset is where the repetition costs most. The Y rule is a lower and an upper limit, and the end of the X rule is the same pair with different values plugged in. I want one small private helper that takes a current value, an offset and a maximum, and returns the offset cut back so the sum stays between 0 and that maximum. Y uses it directly. X uses it only after the neighbour rules have had their say.

Some numbers for Y, with PixelValueYMax at 255. A target of 250 with an offset of 20 would reach 270, so today the offset becomes 5, and the helper returns 5. A target of 10 with an offset of -30 would reach -20, so the offset becomes -10 either way. The present code runs both Y checks in sequence, while the helper returns after the first one that fires. That is no different, because an offset corrected at the lower limit lands the sum on 0, which cannot exceed 255.

For X, the order of the rules is part of the behaviour: previous neighbour, then next neighbour, then the absolute range. The early returns enforce that now, and an else-if chain does so more directly. With the previous point at 100, the selected one at 120 and an offset of -30, the sum of 90 is at or below 100, so the offset becomes -19 and the point lands on 101. With the next point at 200 and an offset of 90, the sum of 210 gives an offset of 79 and the point lands on 199. The chain keeps both comparisons inclusive, as they are.

I did consider going further and folding everything into one clamp, from the previous source plus one up to the next source minus one. It is shorter, but it is not the same rule. If two neighbours share source 100 and the offset is 0.5, the sum of 100.5 passes the inclusive comparison today and the offset stays 0.5, while a range starting at 101 would push it to 1. Likewise, with the next point at 65535 and PixelValueXMax at 255, a sum of 300 is held to 255 today by the absolute check, which a limit taken from the neighbour alone would miss. Those cases are unusual, but this work should not decide them differently.

Nothing outside the page has to adapt. The settings view model builds this page and calls InitBenchmarkDatas and UpdateHistograms, and the point view models read PixelValueXMax and PixelValueYMax and call UpdatePolyline; all of those keep their names and signatures. GetAdjacentElements is public, so its tuple element names and their order stay as well. The comment in CheckOffset about each branch returning stops being true and needs rewording, along with the one that refers to the preceding Y check.

Tests should pin down the results rather than the structure. I would cover the insert position for the first, a middle and the last point, the refusal to delete either end, and the axis maximum in both range modes. For drags, I would cover an end point that moves only vertically, both neighbour limits, both target limits, and an offset that breaks no rule and must come through untouched. The fractional case with equal sources is also worth one test, since that is where a later simplification would most easily change behaviour unnoticed.

@@ -186,11 +186,11 @@
             if (SelectedPMData == null || SelectedPMData.Index == 0 || SelectedPMData.Index == PixelMapDatas.Count - 1)
                 return;
 
-            if (SelectedPMData != null && PixelMapDatas.Count > 2)
+            if (PixelMapDatas.Count > 2)
             {
                 // Only the neighbour is used here. For a middle point it is the next one, which
                 // becomes the selection after removal.
-                GetNearData(out var nearData, out var deleteIndex);
+                GetNearData(out var nearData, out _);
 
                 var deleteData = SelectedPMData.PixelMapData;
 
@@ -247,25 +247,11 @@
         /// </summary>
         private void GetNearData(out PixelMapData nearData, out int insertIndex)
         {
-            nearData = null;
-            insertIndex = 0;
-
             int selectedIndex = PixelMapDatas.IndexOf(SelectedPMData);
-            if(selectedIndex == 0)
-            {
-                insertIndex = 1;
-                nearData = PixelMapDatas[1].PixelMapData;
-            }
-            else if (selectedIndex == PixelMapDatas.Count - 1)
-            {
-                insertIndex = selectedIndex;
-                nearData = PixelMapDatas[selectedIndex-1].PixelMapData;
-            }
-            else 
-            {
-                insertIndex = selectedIndex + 1;
-                nearData = PixelMapDatas[selectedIndex+1].PixelMapData;
-            }
+            bool isLast = selectedIndex == PixelMapDatas.Count - 1;
+
+            insertIndex = isLast ? selectedIndex : selectedIndex + 1;
+            nearData = PixelMapDatas[isLast ? selectedIndex - 1 : selectedIndex + 1].PixelMapData;
         }
 
         /// <summary>
@@ -278,10 +264,10 @@
             if (index == -1)
                 return (null, null);
 
-            PixelMapDataViewModel nextElement = index > 0 ? PixelMapDatas[index - 1] : null;
-            PixelMapDataViewModel prevElement = index < PixelMapDatas.Count - 1 ? PixelMapDatas[index + 1] : null;
-
-            return (nextElement, prevElement);
+            PixelMapDataViewModel prevElement = index > 0 ? PixelMapDatas[index - 1] : null;
+            PixelMapDataViewModel nextElement = index < PixelMapDatas.Count - 1 ? PixelMapDatas[index + 1] : null;
+
+            return (prevElement, nextElement);
         }
 
         /// <summary>
@@ -310,16 +296,8 @@
         {
             // The X axis spans 0–65535 in 16-bit range mode and 0–255 otherwise; the Y maximum
             // stays at 255.
-            if (_setting.Enable16RangeMode == true)
-            {
-                PixelValueXMax = 65535;
-                RaisePropertyChanged(nameof(PixelValueXMax));
-            }
-            else 
-            {
-                PixelValueXMax = 255;
-                RaisePropertyChanged(nameof(PixelValueXMax));
-            }
+            PixelValueXMax = _setting.Enable16RangeMode == true ? 65535 : 255;
+            RaisePropertyChanged(nameof(PixelValueXMax));
 
          
             // Rebuilds one view model per benchmark in model order, renumbers them and selects the
@@ -355,16 +333,9 @@
                 // The view offset is in 0–255 units and is scaled to each axis, so in 16-bit mode
                 // a 2-unit horizontal drag becomes 2 × 65535 / 255 = 514. A point at source 0 or
                 // at the X maximum moves only vertically.
-                if (SelectedPMData.SourceGreyValue == 0 || SelectedPMData.SourceGreyValue == PixelValueXMax)
-                {
-                    offset.X *= 0;
-                    offset.Y *= PixelValueYMax / 255;
-                }
-                else
-                {
-                    offset.X *= PixelValueXMax / 255;
-                    offset.Y *= PixelValueYMax / 255;
-                }
+                bool isAtXLimit = SelectedPMData.SourceGreyValue == 0 || SelectedPMData.SourceGreyValue == PixelValueXMax;
+                offset.X *= isAtXLimit ? 0 : PixelValueXMax / 255;
+                offset.Y *= PixelValueYMax / 255;
 
                 CheckOffset(ref offset);
 
@@ -391,43 +362,35 @@
         private void CheckOffset(ref Vector offset)
         {
             // 检测Y上限下限
-            if (SelectedPMData.TargetGreyValue + offset.Y < 0)
-                offset.Y = 0 - SelectedPMData.TargetGreyValue;
-            // Together with the preceding check, this keeps the target value within
-            // 0..PixelValueYMax.
-            if(SelectedPMData.TargetGreyValue + offset.Y> PixelValueYMax)
-            {
-                offset.Y = PixelValueYMax - SelectedPMData.TargetGreyValue;
-            }
-
+            offset.Y = LimitOffset(SelectedPMData.TargetGreyValue, offset.Y, PixelValueYMax);
 
             // 检测X上限下限且合法
             var (prev, next) = GetAdjacentElements(SelectedPMData);
+            double source = SelectedPMData.SourceGreyValue;
+            double movedSource = source + offset.X;
             // X must stay strictly between the neighbours. With the previous point at 100, the
             // selected at 120 and an offset of −30, the offset becomes 100 − 120 + 1 = −19 and the
-            // point lands at 101. Each branch returns, so only the first violated rule applies.
-            if (prev != null && SelectedPMData.SourceGreyValue + offset.X <= prev.SourceGreyValue)
-            {
-                offset.X = prev.SourceGreyValue - SelectedPMData.SourceGreyValue + 1;
-                return;
-            }
-            if (next != null && SelectedPMData.SourceGreyValue + offset.X >= next.SourceGreyValue)
-            {
-                offset.X = next.SourceGreyValue - SelectedPMData.SourceGreyValue - 1;
-                return;
-            }
-            if (SelectedPMData.SourceGreyValue + offset.X < 0)
-            {
-                offset.X = 0 - SelectedPMData.SourceGreyValue;
-                return;
-            }
-            // The absolute bounds 0..PixelValueXMax are checked only when neither neighbour rule
-            // fired.
-            if (SelectedPMData.SourceGreyValue + offset.X > PixelValueXMax)
-            {
-                offset.X = PixelValueXMax - SelectedPMData.SourceGreyValue;
-                return;
-            }
+            // point lands at 101. Only the first violated rule applies, so the absolute bounds
+            // 0..PixelValueXMax are checked only when neither neighbour rule fired.
+            if (prev != null && movedSource <= prev.SourceGreyValue)
+                offset.X = prev.SourceGreyValue - source + 1;
+            else if (next != null && movedSource >= next.SourceGreyValue)
+                offset.X = next.SourceGreyValue - source - 1;
+            else
+                offset.X = LimitOffset(source, offset.X, PixelValueXMax);
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged when value + offset lies within 0..max, otherwise the
+        /// offset that lands exactly on the limit it would cross.
+        /// </summary>
+        private static double LimitOffset(double value, double offset, double max)
+        {
+            if (value + offset < 0)
+                return 0 - value;
+            if (value + offset > max)
+                return max - value;
+            return offset;
         }
     }
 }
